During night export, a matched popup can stay on screen even though it has the button we want. The button search skips buttons placed directly on the dialog and only looks inside its child windows. A search that finds nothing also goes over the same windows again and again, so its cost grows steeply with the number of controls, all on the thread that owns the dialog. Buttons directly on the dialog should be found too, each window should be searched once per caption, and both kinds of popup should share the same dismissal steps. Titles, button order and log texts must stay as they are.

The weak spot is the button search. `PressButton` is handed `child_hwnd`, the dialog's first child window, and calls `FindWindowEx` with that handle as the parent. `FindWindowEx` only looks at direct children of the parent it gets, so the first call covers grandchildren of the dialog. The loop then moves to the siblings and their subtrees in the same way. At no point is the dialog itself the parent, so a button sitting directly on the dialog is never found.

The second problem is in the `while` loop. For each window it recurses into the child, steps to the next sibling, and calls `PressButton` on that sibling. But the recursive call already contains the same loop and walks every later sibling itself. When it returns false, the outer loop carries on over the very siblings that have just been searched.

Counting `FindWindowEx` calls for a dialog with childless children shows what that costs. With one child a failed search makes one call, with two it makes two, with three four and with four eight. It doubles with every further sibling, so twenty flat controls take 524288 calls. Nested controls make it worse, because each revisit also goes down into the subtrees again.

A failed search is not a rare path either. In the first branch "OK" is tried first and "&Close" only after "OK" has failed, so every dialog that has just the cross button pays the full price of a failure before the useful search starts. All of this runs inside the hook callback, on the thread that is handling the dialog's messages, so the export waits for it.

The two branches also repeat the same steps: get the first child, read its text, stop if the text is not empty, press and log. They differ only in the captions they try and in the line that says a dialog is being checked. If I corrected the starting point of the search in both copies, they could easily drift apart later, so I want one routine that takes the dialog and an ordered list of captions.

So the callback only decides. It sets `buttons` to `ok_then_close` or `close_only`, or leaves it null when no title matches, and `DismissDialog` does the rest. I keep the title conditions where they are instead of moving them into a table. They mix an exact comparison, lowercased matching and a case-sensitive `Contains` for "Elements Lost on Import", and a table would need a mode for each without making any dialog go away sooner.

For the search I split finding from clicking. `FindButton` takes a parent window, asks `FindWindowEx` for a direct child of class "Button" with the caption, and otherwise walks the children with `GW_CHILD` and `GW_HWNDNEXT`, recursing into each. Siblings are walked only in the loop and descent happens only through recursion, so each window serves as parent once. `PressButton` keeps its boolean result and the same two mouse messages, and simply works on the handle it gets back.

One alternative is to keep the old recursion and add an extra `FindWindowEx` on the dialog before it. That would reach the missed buttons but leave the repeated searching in place for every failed "OK". Another is to drop the sibling loop and rely on sibling recursion alone. That would be linear too, but the recursion would get as deep as the number of controls on one level, and a plain loop is easier to read.

Take a dialog titled "Revit" with four childless children: an untitled panel first, then a label, then a button captioned "OK", then an icon. Today the empty text of the panel lets it through, the search makes eight calls on the four children as parents, finds nothing and logs result = False for "OK". It then does the same for "&Close", and the dialog stays up. With the new code the first `FindWindowEx` call uses the dialog as parent, returns the button, clicks it and logs result = True, and "&Close" is not tried.

Now take an "Elements Lost on Import" dialog whose first child is an untitled frame containing "&Close". Today that is found on the first call, because the frame is the parent. The new code makes one call on the dialog, finds nothing there, goes into the frame and finds the same button on the second call. The log line is identical. For nested buttons the order of discovery is also unchanged, since the old code checked each child, then its subtree, then the next sibling.

There is one intended difference when a dialog has a matching button both directly on it and deeper down: the direct one now wins. Likewise, a dialog with its own "OK" and a nested "&Close" used to be closed through "&Close" and is now answered with "OK". That follows the preference the first branch already expresses, where "&Close" is only the fallback.

The check on the first child's text has to stay. It is the existing condition for touching a dialog at all, and loosening it would press buttons on dialogs that are left alone today. A dialog whose very first child is the labelled "OK" button is therefore still not dismissed. A dialog with no children still passes the check, because reading the text of a zero handle leaves the builder empty. Its search then returns zero for each caption, and the same False lines are logged.

A zero parent needs care, because `FindWindowEx` treats it as the desktop and would look among top-level windows. The old method guarded against a zero `ihwnd`. In the new walk the loop condition keeps zero out of the recursion, and the starting handle is the window the message was delivered to. The click is still a synchronous `SendMessage`, so anything it sets off on the dialog happens before `PressButton` returns, as it does now.

Callers are not affected: the plugin sets `m_force_suppress_enabled` and constructs a `HookManager`, and neither of those changes. A test should use a small window tree with an untitled first child and pin down a direct "OK", a nested "&Close" with no "OK", and a direct "OK" beside a nested "&Close". It should also check that a labelled first child leaves the dialog alone, and that a failed search over twenty flat children makes 21 `FindWindowEx` calls per caption. That last check probably needs the native calls wrapped so they can be counted.

@@ -4,8 +4,9 @@
  * flag is set and Utils.IsNightExport is true. The hook handle lives in the static Hooking.hookId,
  * which is shared across instances, so only one hook is installed until UnHook clears it.
  * HookCallback looks at WM_SHOWWINDOW messages and matches the window title against fixed phrases.
- * On a match it calls PressButton, which searches that window's child tree for a button with a
- * given caption and sends it a mouse press and release.
+ * On a match it picks the button captions to try and calls DismissDialog. That presses the first
+ * caption for which FindButton finds a button, either directly on the dialog or anywhere in its
+ * child tree, by sending the button a mouse press and release.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +29,17 @@
         /// Captures the main window handle of the current process when the hook is installed.
         /// </summary>
         private static IntPtr owner_window = IntPtr.Zero;
+
+        /// <summary>
+        /// Captions for dialogs that are confirmed with "OK"; "&amp;Close" is the cross button at
+        /// right top and is only tried when there is no "OK".
+        /// </summary>
+        private static readonly string[] ok_then_close = { "OK", "&Close" };
+        /// <summary>
+        /// Captions for dialogs that are only ever closed with the cross button at right top.
+        /// </summary>
+        private static readonly string[] close_only = { "&Close" };
+
         /// <summary>
         /// Holding the delegate registered with Windows in a field keeps it reachable for as long
         /// as this instance lives, and native code may call it for that whole time.
@@ -98,6 +110,32 @@
             }
         }
 
+        /// <summary>
+        /// Tries the captions in the given order and stops at the first one that could be pressed.
+        /// </summary>
+        private void DismissDialog(IntPtr dialog, string[] buttons)
+        {
+            int child_hwnd = Hooking.GetWindow(dialog, (int)HookDefines.GW_CHILD);
+
+            // get title of child
+            StringBuilder child_title = new StringBuilder(255);
+            Hooking.GetWindowText(new IntPtr(child_hwnd), child_title, 255);
+
+            // Only a dialog whose first child window has empty text is treated as one
+            // to dismiss.
+            if (child_title.Length != 0)
+                return;
+
+            foreach (string button_text in buttons)
+            {
+                bool result = PressButton(dialog, button_text);
+                Log.Write("Suppress dialog press button '{0}' , result = {1}", button_text, result.ToString());
+
+                if (result)
+                    return;
+            }
+        }
+
         IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
             // Under the hook contract, negative codes are passed straight on without being
@@ -120,6 +158,9 @@
                     Hooking.GetWindowText(msg.hwnd, title, 255);
 
                     var szTitle = title.ToString();
+
+                    // Captions to try on this dialog; null means the dialog is left alone.
+                    string[] buttons = null;
                     
                     // "Revit" must match exactly and case-sensitively, while the other phrases
                     // match anywhere in the lowercased title, so "Requested Service Not Found"
@@ -132,53 +173,16 @@
                     {
                         Log.Write("Hook is checking dialog....");
 
-                        int child_hwnd = Hooking.GetWindow(msg.hwnd, (int)HookDefines.GW_CHILD);
-
-                        // get title of child
-                        System.Text.StringBuilder child_title = new StringBuilder(255);
-                        Hooking.GetWindowText(new IntPtr(child_hwnd), child_title, 255);
-
-                        // Only a dialog whose first child window has empty text is treated as one
-                        // to dismiss.
-                        if (child_title.Length == 0)
-                        {
-                            // press Ok
-
-                          
-                            String button_text = "OK";
-                            bool result =  PressButton(child_hwnd, button_text);
-                            Log.Write("Suppress dialog press button '{0}' , result = {1}", button_text, result.ToString() );
-                            
-                            if (!result)
-                            {
-                                // press cross button at right top 
-                                button_text = "&Close";
-                                result = PressButton(child_hwnd, button_text);
-                                Log.Write("Suppress dialog press button '{0}' , result = {1}", button_text, result.ToString());
-                            }
-                           
-
-                        }
+                        buttons = ok_then_close;
 
                     } else if( szTitle.Contains("Elements Lost on Import") )
                     {
-                        int child_hwnd = Hooking.GetWindow(msg.hwnd, (int)HookDefines.GW_CHILD);
-
-                        // get title of child
-                        System.Text.StringBuilder child_title = new StringBuilder(255);
-                        Hooking.GetWindowText(new IntPtr(child_hwnd), child_title, 255);
-
-                        if (child_title.Length == 0)
-                        {
-                            // for Revit 2023 Message: Elements Lost on Import - List of lost Elements
-
-                            // press cross button at right top 
-                            String button_text = "&Close";
-                            bool result = PressButton(child_hwnd, button_text);
-                            Log.Write("Suppress dialog press button '{0}' , result = {1}", button_text, result.ToString());
-                        }
-
+                        // for Revit 2023 Message: Elements Lost on Import - List of lost Elements
+                        buttons = close_only;
                     }
+
+                    if (buttons != null)
+                        DismissDialog(msg.hwnd, buttons);
                 }
 
             }
@@ -189,18 +193,12 @@
             return Hooking.CallNextHookEx(Hooking.HookId, nCode, wParam, lParam);
         }
         /// <summary>
-        /// Searches depth-first for a child of class Button with the exact caption, then through
-        /// each child's subtree and each later sibling, and returns true at the first click; a zero
-        /// handle returns false.
-        /// </summary>
-        private bool PressButton(int ihwnd, string button)
-        {
-            if (ihwnd == 0)
-                return false;
-
-            // Only direct children of ihwnd are searched here; deeper levels come from the
-            // recursion below.
-            IntPtr buttonPtr = (IntPtr)Hooking.FindWindowEx(new IntPtr(ihwnd), IntPtr.Zero, "Button", button);
+        /// Clicks the first button with the given caption that belongs to the dialog and returns
+        /// true, or returns false when the dialog has no such button.
+        /// </summary>
+        private bool PressButton(IntPtr dialog, string button)
+        {
+            IntPtr buttonPtr = FindButton(dialog, button);
               
             if (buttonPtr != IntPtr.Zero)
             {
@@ -211,22 +209,33 @@
                 return true;
             }
 
-            while (ihwnd != 0)
-            {
-                int child_window = Hooking.GetWindow(new IntPtr(ihwnd), (int)HookDefines.GW_CHILD);
-                if (child_window != 0 && PressButton(child_window, button))
-                    return true;
-
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a window of class Button with the given caption among the direct children of
+        /// parent first, then depth-first below each child. Every window is searched once. The
+        /// parent must not be zero, because FindWindowEx would then search the desktop.
+        /// </summary>
+        private IntPtr FindButton(IntPtr parent, string caption)
+        {
+            IntPtr buttonPtr = (IntPtr)Hooking.FindWindowEx(parent, IntPtr.Zero, "Button", caption);
+            if (buttonPtr != IntPtr.Zero)
+                return buttonPtr;
+
+            // The recursion only goes down; siblings are walked by this loop alone.
+            int child_window = Hooking.GetWindow(parent, (int)HookDefines.GW_CHILD);
+            while (child_window != 0)
+            {
+                buttonPtr = FindButton(new IntPtr(child_window), caption);
+                if (buttonPtr != IntPtr.Zero)
+                    return buttonPtr;
 
                 // GW_HWNDNEXT returns 0 after the last sibling, which ends the loop.
-                ihwnd = Hooking.GetWindow(new IntPtr(ihwnd), (int)HookDefines.GW_HWNDNEXT);
-                if (PressButton(ihwnd, button))
-                    return true;
-                
-            }
-            
-
-            return false;
+                child_window = Hooking.GetWindow(new IntPtr(child_window), (int)HookDefines.GW_HWNDNEXT);
+            }
+
+            return IntPtr.Zero;
         }
     }
 }
